Every time the wild banner is shown, it is built from scratch: the scene is searched by name, the matching template is cloned, and the clone is thrown away again on hide. The banner comes and goes repeatedly during play, so this costs time and produces garbage just when an animation should start smoothly. Showing a banner that has already appeared on this table should no longer repeat the search, the cloning or the destruction. Placement, scale, the animation played and the one-banner-at-a-time rule must stay as they are, and so must the fever background.

The wild banner is short-lived but recurring. Each showOtherShow call runs GameObject.Find on "prize_object", formats a child name from shownumber, looks that child up, instantiates it and parents the result under this object. hideOtherShow then passes the clone to Destroy and clears _obj_wildshow. Nothing survives from one round to the next, so the tenth appearance costs as much as the first.

The expensive parts are the ones that never give a different answer. For a given shownumber the template is always the child named show followed by that number, and the clone always goes under the same parent. Instantiate copies a whole object with its components, Destroy leaves it to be cleaned up afterwards, and GameObject.Find searches active objects by name. The search and the copying land in the frame where the banner should appear. The cause is the lifetime: hiding is treated as the end of the object, when it only needs to leave the screen.

So I want hiding to switch the banner off and showing to switch it back on, with one clone kept per shownumber in a dictionary. The key has to be shownumber because it selects the template; a single kept clone would show the wrong artwork when the number changes. I considered remembering only the prize_object lookup or the template, but that leaves the clone and the destroy in place on every round, and those are probably the larger share. With the clone kept, the search and the name formatting drop out too, so a separate cache for the template would gain nothing.

Take shownumber 1, then a hide, then 1 again. Today that is two scene searches, two Instantiate calls and one Destroy. With kept clones the first show searches and clones once, the hide calls SetActive(false), and the second show finds the entry under 1 and activates it. For the sequence 1, 2, 1, 2 the present code makes four clones, while the new code makes two and reuses each once. A first appearance costs what it costs today, plus a dictionary entry.

_obj_wildshow keeps its meaning as the banner on screen, and it is still reset to null on hide, so a second hide in a row still returns early. The rule of at most one banner now means at most one active banner, since hidden ones stay parented here. The comment on the field and the one at the top of the file both speak of destroying, so they have to be reworded. The fever background keeps its own destroy on hide, because the banner is the recurring cost I am after here.

I keep the work after the lookup on every show: activation, scale, position and PlayAnim(1). A reused clone could in principle have been scaled or moved since its last use, and writing those values is cheap. It also keeps the placement rule where it is, x -45 for a shownumber of 1 and x -35 for anything else. Activation has to come before PlayAnim, as it does now, because an animation component on an inactive object may not start. What I would check by eye is that PlayAnim(1) on a reactivated PackedSprite begins from its first frame, just as on a fresh clone; I expect it to, but that is the library's behaviour.

A kept clone could also be destroyed from elsewhere, for instance if other code clears the children under this object. Unity's comparison treats a destroyed object as equal to null, so the lookup only trusts an entry that is present and not null, and otherwise clones again and overwrites it. When this object itself is destroyed its children go with it, and the dictionary goes too, so no cleanup method is needed. A number without a template still fails at the same child lookup, before anything is stored.

The price is memory: a few inactive objects stay alive for as long as this one does. Their number cannot exceed the number of show children under prize_object, because only a successful clone is recorded. The other visible difference is that inactive children now remain under this transform between shows. If the base class or anything else counts or walks those children, that still has to be checked, though I think it unlikely to matter.

A test should show banner 1, hide it, show it again, and assert that the same instance is active and that the child count has not grown. Showing 1 and then 2 should leave exactly one active banner, at x -35, and returning to 1 should put the first one back at x -45. Two hides in a row should be harmless. Destroying a kept clone by hand, waiting a frame and showing the same number should yield a new working banner rather than an exception.

@@ -1,20 +1,28 @@
 /*
  * Shows two overlays for this table: a fever background cloned from cs_slot_main's feverObject,
- * and a single wild banner cloned from a show child of prize_object. Each overlay is held in one
- * field so that its hide method can destroy it and reset the field. The hide calls therefore do
- * nothing when no overlay is shown.
+ * and a single wild banner cloned from a show child of prize_object. The overlay on screen is held
+ * in one field, which its hide method resets. The hide calls therefore do nothing when no overlay
+ * is shown. The fever background is destroyed on hide; a wild banner is only switched off and kept,
+ * one per show child, so that showing it again needs no new clone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class cs_slot_prize_manager_poseidon : cs_slot_prize_manager {
 
 	/// <summary>
-	/// The only live wild banner; showOtherShow destroys it before making another, so at most one
-	/// exists.
+	/// The wild banner on screen, or null when none is; showOtherShow hides it before showing
+	/// another, so at most one is active.
 	/// </summary>
 	GameObject _obj_wildshow;
+
+	/// <summary>
+	/// Wild banners cloned so far, by shownumber. They stay under this object and are inactive
+	/// while hidden.
+	/// </summary>
+	Dictionary<int, GameObject> _wildshow_clones = new Dictionary<int, GameObject>();
 
 	/// <summary>
 	/// 在滾輪layer下新增一個背景用來靠齊位置.
@@ -55,13 +63,9 @@
 
 		cs_g_assetbundle_manager am = cs_main.getInstance.getCsAM;
 
-		GameObject prizeResource = GameObject.Find("prize_object");
-		// shownumber selects the template show{shownumber}; a value of 1 is placed at x -45, and
-		// any other value at x -35.
-		GameObject plate = prizeResource.transform.Find(string.Format("show{0}",shownumber)).gameObject;
-
-		_obj_wildshow = UnityEngine.Object.Instantiate(plate) as GameObject;
-		_obj_wildshow.transform.parent = gameObject.transform;
+		// shownumber selects the banner; a value of 1 is placed at x -45, and any other value at
+		// x -35.
+		_obj_wildshow = getWildshowClone(shownumber);
 		_obj_wildshow.SetActive(true);
 		_obj_wildshow.transform.localScale = new Vector3(1F,1F,1F);
 		if (shownumber == 1) {
@@ -73,6 +77,25 @@
 		_ps.PlayAnim(1);
 	}
 	/// <summary>
+	/// Returns the wild banner for shownumber. The template show{shownumber} is looked up and
+	/// cloned only when no usable clone is kept.
+	/// </summary>
+	GameObject getWildshowClone(int shownumber){
+		GameObject clone;
+		// A clone destroyed elsewhere compares equal to null and is made again.
+		if (_wildshow_clones.TryGetValue(shownumber, out clone) && clone != null) {
+			return clone;
+		}
+
+		GameObject prizeResource = GameObject.Find("prize_object");
+		GameObject plate = prizeResource.transform.Find(string.Format("show{0}",shownumber)).gameObject;
+
+		clone = UnityEngine.Object.Instantiate(plate) as GameObject;
+		clone.transform.parent = gameObject.transform;
+		_wildshow_clones[shownumber] = clone;
+		return clone;
+	}
+	/// <summary>
 	/// 消失wild動畫.
 	/// </summary>
 	public override void hideOtherShow(){
@@ -80,7 +103,8 @@
 		if(_obj_wildshow==null) {
 			return ; 
 		}
-		UnityEngine.Object.Destroy(_obj_wildshow);
+		// The clone stays in _wildshow_clones for the next showOtherShow.
+		_obj_wildshow.SetActive(false);
 		_obj_wildshow = null;
 	}
 }
